The HUD top bar loses messages. Every display event immediately overwrites the bar's label, and every hide event hides the bar at once. When the game raises two messages close together, or shows a message and then hides the bar a moment later, the player barely sees anything. The top bar should show each requested message in the order it arrives, keep each one up for a short minimum time (adjustable in the inspector), and only then move to the next request. Messages still waiting when the scene ends should be dropped.

Today the hub routes `UIDisplay` to `TopBarDisplay`, which sets `topBar.Content` from `message.Message.ToString()` and calls `topBar.Display()`. `UIHide` goes to `TopBarHide`, which calls `topBar.Hide()`. Both act the moment the event fires. Nothing remembers what is already on the bar or how long it has been there. The newest request always wins, and any text it replaces is simply gone.

Take this sequence: display "A" at t=0, display "B" at t=0.5, hide at t=1. With the present handlers, "A" is visible for half a second, "B" replaces it and is visible for another half second, and the bar is hidden at t=1. If "A" was a pickup notice and "B" an encounter warning, the player sees neither for long enough to read. A display and a hide raised in the same frame are worse: the text never shows at all.

What I want is a small ordered pipeline for top bar requests. The first request applies at once. While a displayed message is still inside its minimum time, later requests wait in arrival order. With a minimum of 2 seconds, the same sequence gives "A" at t=0, "B" at t=2 and the hide at t=4. Every request is honoured and none is cut short.

I represent requests as a `Queue<string>`, where a null entry means "hide". This keeps display and hide in one ordered stream, so a hide that arrives between two displays lands between them and not at the end. Separate flags for "hide pending" would lose that ordering. Message text arrives through `ToString()` on the event message, so a real display request never produces null, and null is safe to use as the hide marker.

The timing runs in a Unity coroutine, since the component is a MonoBehaviour and `UnityEngine` is already imported. I need `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the queue. The minimum time becomes a serialized private field with a default of 2 seconds. The hub is created with `AddComponent<APBUIHub>()` in the HUD and level setup code, so the default applies there without any change. An inspector value can still tune it where the hub is placed by hand.

I have to be careful about the order of operations. `StartCoroutine` runs the routine synchronously up to its first yield. If the routine could finish without yielding and set `topBarRoutine` to null, the assignment of `StartCoroutine`'s return value would then overwrite that null with a stale reference, and the queue would stall forever. So the request path does the immediate work itself. If nothing is holding the bar, it applies the request directly. Only a display starts the hold routine, whose very first statement is the wait. The routine then drains the queue. It waits again after each displayed message but not after a hide, and clears `topBarRoutine` once the queue is empty. If a hold is already running, a new request is only enqueued. A hide that arrives when nothing is holding takes effect at once, exactly as now.

Starting a coroutine on an inactive object is an error in Unity. The GameCore subscriptions stay attached even while the HUD object is disabled. So when `isActiveAndEnabled` is false, the request is applied directly with no hold, which matches today's behaviour in that state. Unity also silently stops a behaviour's coroutines when its game object is deactivated. That would leave `topBarRoutine` non-null and block every later request, so `OnDisable` resets the pipeline: it stops the routine, clears the reference and empties the queue. Pending messages are lost on disable, which seems right for a hidden HUD.

Scene end is the other place where waiting messages must not survive. `sceneEndListener` already calls `CleanUpUI`, and it now resets the queue as well. I deliberately keep the reset out of `CleanUpUI`, because `ReInitializeUI` calls `CleanUpUI` on every "RespawnPlayer" spawn message just to re-subscribe. A respawn should not throw away a message like a death notice that is still waiting its turn. The subscription handling itself, and the once-per-handler guarantee described in the comment on `ReInitializeUI`, stay as they are.

The header comment currently says display and hide messages "move the top bar". I extend it to describe the ordering, the minimum time, and that SceneEnd drops waiting top bar messages. I also adjust the comment in `TopBarDisplay` so it says the text may wait its turn. Hearts, spell and encounter handling do not change. `UpdateSpellCount` still calls `spell.UpdateSpellInfo()` immediately, because spell counts are state and not transient announcements.

There are a few edge cases. With the minimum set to 0, `WaitForSeconds(0)` still yields one frame, so consecutive messages each get at least a frame, which is harmless. Two hides in a row simply call `topBar.Hide()` twice, as two hide events do today. A display that arrives after the queue has drained but while the last message is still inside its hold is enqueued and shown when that hold expires. Once the routine has ended, the last message stays on the bar until a hide arrives, the same as the current behaviour.

A test should pin down several things. Two quick displays followed by a hide apply in that order, with the configured spacing. A lone hide takes effect in the same frame. A scene end during a hold discards the queued requests and lets the next display apply immediately. Disabling and re-enabling the hub mid-hold does not leave the pipeline stuck, so the next display after re-enabling shows at once.

@@ -1,8 +1,12 @@
 /*
  * Finds the HUD child widgets and routes GameCore UI events to them. Display and hide messages
- * move the top bar, and a spell count update refreshes the spell widget. A RespawnPlayer spawn
- * message drops every subscription and adds it again, and SceneEnd removes all of them.
+ * move the top bar in the order they arrive, and each displayed message stays up for at least
+ * topBarMinimumSeconds before a later request replaces or hides it. A spell count update
+ * refreshes the spell widget. A RespawnPlayer spawn message drops every subscription and adds
+ * it again, and SceneEnd removes all of them and drops any top bar requests still waiting.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TELRATEC.APB.Game.Prototype;
 
@@ -13,12 +17,26 @@
         APBUIHeartContainers hearts;
         APBUISpellScript spell;
         APBUIEncounter encounter;
+
+        // Top bar requests wait here in arrival order; a null entry stands for a hide request.
+        readonly Queue<string> topBarQueue = new Queue<string>();
+        Coroutine topBarRoutine;
+
+        [SerializeField]
+        float topBarMinimumSeconds = 2f;
         #endregion
 
         #region Game Events
         void Start()
         {
             InitializeUI();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so the queue has to
+            // forget its running routine or later requests would wait on it forever.
+            ResetTopBarQueue();
         }
         #endregion
 
@@ -56,7 +74,11 @@
             }
         }
 
-        public void sceneEndListener(object source, GameEvent message) { CleanUpUI(); }
+        public void sceneEndListener(object source, GameEvent message)
+        {
+            CleanUpUI();
+            ResetTopBarQueue();
+        }
 
         void CleanUpUI()
         {
@@ -71,14 +93,14 @@
 
         void TopBarHide(object source, GameEvent message)
         {
-            topBar.Hide();
+            RequestTopBar(null);
         }
 
         void TopBarDisplay(object source, GameEvent message)
         {
-            // The message text becomes the bar's label before the bar slides into view.
-            topBar.Content = message.Message.ToString();
-            topBar.Display();
+            // The message text becomes the bar's label before the bar slides into view; it waits
+            // its turn while an earlier message has not yet been up for topBarMinimumSeconds.
+            RequestTopBar(message.Message.ToString());
         }
 
         void UpdateHearts(object source, GameEvent message)
@@ -99,7 +121,57 @@
         #endregion
 
         #region Private Methods
+        void RequestTopBar(string content)
+        {
+            if (topBarRoutine != null)
+            {
+                topBarQueue.Enqueue(content);
+                return;
+            }
 
+            ApplyTopBar(content);
+            // Coroutines cannot start on an inactive object, so there the bar is not held.
+            if (content != null && isActiveAndEnabled)
+            {
+                topBarRoutine = StartCoroutine(HoldTopBar());
+            }
+        }
+
+        IEnumerator HoldTopBar()
+        {
+            yield return new WaitForSeconds(topBarMinimumSeconds);
+            while (topBarQueue.Count > 0)
+            {
+                string content = topBarQueue.Dequeue();
+                ApplyTopBar(content);
+                if (content != null)
+                {
+                    yield return new WaitForSeconds(topBarMinimumSeconds);
+                }
+            }
+            topBarRoutine = null;
+        }
+
+        void ApplyTopBar(string content)
+        {
+            if (content == null)
+            {
+                topBar.Hide();
+                return;
+            }
+            topBar.Content = content;
+            topBar.Display();
+        }
+
+        void ResetTopBarQueue()
+        {
+            if (topBarRoutine != null)
+            {
+                StopCoroutine(topBarRoutine);
+                topBarRoutine = null;
+            }
+            topBarQueue.Clear();
+        }
         #endregion
     }
 }
